Looking up a fight power row by heroAptitude and tongxuanId is more roundabout than it should be. The first request for a pair walks the whole table, every request builds a text key, and the remembered answers, including "no such row", survive a second parse, so they can describe rows that have been replaced. Please simplify this so that loading prepares everything and both lookups only read. Results for a loaded table must stay as they are, including which row wins when ids or pairs repeat. The one intended difference is that pair lookups follow the latest parse.

The class answers two questions: which row has this id, and which row belongs to this pair of heroAptitude and tongxuanId. The id question is answered from m_dict, which DoParse fills. The pair question has machinery of its own: a lazily created memo, a string key, a scan over Dict.Values on a miss, and a stored result that may be null. That is a lot of moving parts for what amounts to a second index over the same rows.

The root of it is that the pair index is built at the wrong moment. DoParse already has each row in hand, with heroAptitude and tongxuanId set, but it only records the row under its id. The pair lookup then has to rediscover the row later, one pair at a time, and remember what it found. The null check on the memo, the branch for a remembered answer, the loop and the final Add all exist only because nothing was prepared at load time.

The late memo also has a correctness wrinkle. DoParse assigns a new m_dict each time it runs, but nothing resets m_aptitude_tongxuanId_dicts, and the comment on that field says so. After a second parse, GetModel(int) answers from the new rows while the pair overload can still hand out a Model from the old ones, or a remembered null for a pair that now has a row. The two lookups can then disagree about the same table.

My plan is to keep a second dictionary, m_pairDict, next to m_dict and to fill both in the same place. DoParse creates both tables before reading rows and hands each finished row to a small AddModel method. That method owns the rules for repeats, and the pair overload shrinks to a single TryGetValue. There is then no state that comes into being on the read side, and no second lifetime to reason about.

I could instead keep the memo and clear it at the start of DoParse. That would cure the stale answers but leave the scan, the null entries and the lazy creation in place, so the code would be a line longer and no simpler. Dropping the memo and always scanning would be shorter, but every call would walk the rows. The pair lookup is called from the attribute calculation code with a hero's aptitude and a tongxuan id, which probably runs often enough that I don't want to make it slower.

The repeat rules need care, because they are implicit today. A row whose id is already taken is logged and never reaches m_dict, so the scan cannot find it under its pair either. AddModel therefore returns right after the error message, before it touches m_pairDict. If I indexed the pair first, a rejected row could start answering pair lookups, which would be a new result. The message text stays exactly as it is.

Two accepted rows may also share a pair under different ids. The scan takes the first match in enumeration order and breaks. For a dictionary that has only ever been added to, that is in practice insertion order, which here is file order. So AddModel keeps the first row for a pair and ignores later ones. I don't log that case, since the present code passes over it silently and a new error line would be a change nobody asked for.

Take a table with two rows: id 1 with heroAptitude 3 and tongxuanId 12, and id 2 with the same pair. Today GetModel(3, 12) builds "heroAptitude=3&tongxuanId=12", finds nothing in the memo on the first call, scans, stops at the row with id 1 and stores it. With the new code, that row claims the pair during parsing, the row with id 2 finds it taken, and GetModel(3, 12) returns the row with id 1 directly. GetModel(2) still returns the second row in both versions, because its own id is free.

Now suppose the table is parsed again and the pair 3 and 12 belongs to a fresh row with id 7. Today the memo still holds the entry from the first round, so GetModel(3, 12) keeps returning the old object with id 1. With the new code, DoParse starts from an empty m_pairDict, so the call returns the row with id 7. This is the one difference a caller could notice, and it is the one the task wants.

For the key I want something that costs no string per call but still keeps pairs apart. A long holds two ints exactly: heroAptitude in the high 32 bits and tongxuanId in the low 32. For 3 and 12 that gives 12884901900, which is 3 times 2^32 plus 12. The cast of tongxuanId to uint matters, because a negative int widened straight to long would set all the high bits and wipe out heroAptitude. I wrap it in unchecked so a negative value is safe whatever the project's overflow setting. A dictionary of dictionaries would work as well, but it needs a second creation step and a second miss branch. GetKey is private, so changing its return type affects nobody outside.

Calling the pair overload too early should keep failing the way it does. Today, before any parse, Dict is null and the loop over Dict.Values throws a NullReferenceException. With m_pairDict unset, TryGetValue on it throws the same exception type, so I add no guard and the header comment keeps its warning. The id overload logs its "m_dict Is Null" error and returns null, and I leave that part alone. Below it, ContainsKey followed by the indexer and an else branch becomes one TryGetValue, which leaves the variable null on a miss, so the result is the same.

One assumption deserves a check. Dict hands out the live dictionary, so code elsewhere could in principle add rows to it after loading, and today's scan would pick those up for pairs not yet asked for. The prepared index would not. That use seems unlikely for a table read from a text file, but a quick search for writes through Dict should settle it. Changing heroAptitude or tongxuanId on a returned Model is similarly unsupported, and the memo already ignores such changes once a pair has been answered.

For callers, the public surface stays put. DictDataManager creates the object with the parameterless constructor and calls Load with a path and a callback, and neither signature moves. The callback still fires after the loop, by which time both tables are complete, so a pair lookup made from inside it is safe. The price is one extra dictionary entry per distinct pair, paid at load instead of on demand, which should be modest for a coefficient table.

A test should parse a small table and pin down a pair that exists, a pair that does not and returns null, two ids sharing a pair where the earlier row wins, and a repeated id whose rejected row carries a pair of its own that must stay unknown. It should include a pair with a negative tongxuanId next to one with a different heroAptitude, to hold the key honest. Finally it should parse a second, different table on the same object and check that both lookups answer from the new rows, including for a pair that was a miss the first time.

@@ -1,9 +1,9 @@
 /*
  * Loads fight power coefficients from tong_xuan_fight_power.txt into a dictionary keyed by id, and
  * answers lookups by the pair of heroAptitude and tongxuanId. Load builds the path and passes
- * DoParse to a DictFileReader. DoParse fills m_dict and calls the callback with the file name. On
- * a cache miss, the pair lookup scans Dict and stores the answer under a string key, so it must
- * not be called before DoParse has run.
+ * DoParse to a DictFileReader. DoParse fills m_dict and m_pairDict, then calls the callback with
+ * the file name. The pair lookup only reads m_pairDict, so it must not be called before DoParse
+ * has run.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,10 @@
 	}
 	
 	private Dictionary<int ,Model> m_dict;
+	/// <summary>
+	/// The rows of m_dict again, keyed by GetKey. Both tables are rebuilt together by DoParse.
+	/// </summary>
+	private Dictionary<long, Model> m_pairDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictTongXuanFightPower()
@@ -51,14 +55,9 @@
 			Debug.LogError("DictTongXuanFightPower m_dict Is Null");
 			return null;
 		}
-		if (m_dict.ContainsKey(id))
-		{
-			return m_dict[id];
-		}
-		else
-		{
-			return null;
-		}
+		Model model;
+		m_dict.TryGetValue(id, out model);
+		return model;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -82,6 +81,7 @@
     private void DoParse(DictFileReader fileReader)
     {
 	    m_dict = new Dictionary<int ,Model>();
+	    m_pairDict = new Dictionary<long, Model>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -98,60 +98,47 @@
 			model.fubenPowerFactor = DictTypeConvert.ParseDouble(fields[5]);
 			model.arenaPowerFactor = DictTypeConvert.ParseDouble(fields[6]);
 			model.breakThroughPowerFactor = DictTypeConvert.ParseDouble(fields[7]);
-		    if( !m_dict.ContainsKey(model.id) )
-		    {
-    			m_dict.Add(model.id, model);
-            }
-            else
-            {
-                Debug.LogError("DictTongXuanFightPower Parse:Same Key = " + model.id);
-            }
+			AddModel(model);
         }
 		if (m_loadFinishedCallBack != null)
 			m_loadFinishedCallBack(this.GetFileName());
     }
 
 	/// <summary>
-	/// Memo of pair lookups, keyed by the string from GetKey. It holds misses as null entries too
-	/// and is not cleared when the table is parsed again.
+	/// Enters one row in both tables. A row whose id is already taken is reported and enters
+	/// neither. When two rows share a pair, the earlier one in the file keeps it.
 	/// </summary>
-	Dictionary<string, Model> m_aptitude_tongxuanId_dicts;
+	private void AddModel(Model model)
+	{
+		if (m_dict.ContainsKey(model.id))
+		{
+			Debug.LogError("DictTongXuanFightPower Parse:Same Key = " + model.id);
+			return;
+		}
+		m_dict.Add(model.id, model);
+
+		long key = GetKey(model.heroAptitude, model.tongxuanId);
+		if (!m_pairDict.ContainsKey(key))
+		{
+			m_pairDict.Add(key, model);
+		}
+	}
+
+	/// <summary>
+	/// Finds the row for a pair of heroAptitude and tongxuanId, or null when the table has none.
+	/// </summary>
 	public Model GetModel(int heroAptitude, int tongxuanId)
 	{
-		if (m_aptitude_tongxuanId_dicts == null)
-		{
-			m_aptitude_tongxuanId_dicts = new Dictionary<string, Model>();
-		}
-
-		string key = GetKey(heroAptitude, tongxuanId);
-
-		if (m_aptitude_tongxuanId_dicts.ContainsKey(key))
-		{
-			return m_aptitude_tongxuanId_dicts[key];
-		}
-
-		// On a miss, the first matching row in Dict's enumeration order is taken. If none matches,
-		// null is stored, so the next call with the same pair returns null straight from the
-		// cache.
-		Model result = null;
-		foreach (Model item in Dict.Values)
-		{
-			if (item.heroAptitude == heroAptitude && item.tongxuanId == tongxuanId)
-			{
-				result = item;
-				break;
-			}
-		}
-
-		m_aptitude_tongxuanId_dicts.Add(key, result);
-		return result;
+		Model model;
+		m_pairDict.TryGetValue(GetKey(heroAptitude, tongxuanId), out model);
+		return model;
 	}
 
-	private string GetKey(int heroAptitude,int tongxuanId)
+	private long GetKey(int heroAptitude, int tongxuanId)
 	{
-		// Example: heroAptitude 3 and tongxuanId 12 give "heroAptitude=3&tongxuanId=12". The
-		// labels and the separator keep pairs such as (1, 23) and (12, 3) apart.
-		return "heroAptitude=" + heroAptitude + "&tongxuanId=" + tongxuanId;
+		// heroAptitude fills the high 32 bits and tongxuanId the low 32, so no two pairs share a
+		// key. Example: heroAptitude 3 and tongxuanId 12 give 3 * 2^32 + 12.
+		return ((long)heroAptitude << 32) | unchecked((uint)tongxuanId);
 	}
 
 }
